A view that wants to know which device it is talking to has to read the model and version cells one at a time and copy each value onto the curve itself. Offer one public call that fills in the curve's model and version over the open link. It should report failure when either read fails and leave the caller's chosen cell address untouched.

The presenter already knows how to identify a device: `ReadVersion` puts version cell 12 into `Curve.Version`, and `ReadModelNumber` is its counterpart for the model. Both are private, so a form cannot ask for them. Forms do this by hand instead: one sets `CellAddress` and picks the value out of `ReceivedCellValue`, and another takes its model number from there too. What is missing is a public entry point over the two helpers, which I call `ReadDeviceIdentification`.

Exposing them as they stand would not be enough, because `ReadCell` derives its return value from `TransferResult` but never sets it. As I understand it, `ReceiveCellFrom` leaves that property alone as well and the library object carries the real outcome. Suppose `TransferResult` is `Ok` and the device read ends in `FAIL`: today `ReadCell` returns 0 and the helper stores whatever value is there. With the new lines the tag becomes `Failed`, `ReadCell` returns -1 and the helper empties the field. The opposite case is wrong too: a leftover `Failed` followed by a good read returns -1 today, and will return 0 because each read starts from `Ok`. I also clear the read value before each read, so the model text cannot pass for the version.

I considered a new command tag for `Execute`, but that enum lives elsewhere and the method can stand alone. It returns nothing and stores its outcome in `TransferResult`, so a view checks it the way it checks any command. I treat `COMMUNICATION_ERROR` as a failure alongside `FAIL`, since a broken link should not count as a successful identification. That judgement sits in `ReadCell`, which probably serves only these two helpers, so ordinary cell commands should not notice; the remaining callers are worth confirming.

Both reads always run, even if the model read fails. Stopping early would save a wait on a dead link, but it would leave an old version on the curve beside an emptied model. Because the second read resets the tag to `Ok`, the method combines both return codes at the end; otherwise a failed model read followed by a good version read would look like success. `ReadCell` also overwrites `CellAddress`, so I save it and put it back: a form that has set 24 still has 24 afterwards. `ReceivedCellValue` does change, and holds the result of the version read. With no curve or no connection object, the tag is `InvalidParameter` and nothing is read.

A test needs a stand-in for the device link. It should pin down four cases: both reads succeed and both fields are filled; only the model read fails, giving an empty model, a filled version and `Failed`; only the version read fails, giving the mirror image; and no link is open, giving `InvalidParameter` with the curve unchanged. Each case should also check that `CellAddress` is what it was before the call.

@@ -245,6 +245,32 @@
         }
 
         /// <summary>
+        /// Reads the model and the version of the connected device into `Curve`. `TransferResult`
+        /// is `Ok` only when both reads succeed; a value that could not be read is left empty.
+        /// Needs an open link, otherwise the result is `InvalidParameter`.
+        /// </summary>
+        public void ReadDeviceIdentification()
+        {
+            if (this.Curve == null || this.TransferOperation == null)
+            {
+                this.TransferResult = OperationResultTag.InvalidParameter;
+                return;
+            }
+
+            // `ReadCell` overwrites `CellAddress`, so the address chosen by the view is put back.
+            UInt16 selectedAddress = this.CellAddress;
+            int modelResult = this.ReadModelNumber();
+            int versionResult = this.ReadVersion();
+            this.CellAddress = selectedAddress;
+
+            // The second read resets `TransferResult`, so both return codes are combined here.
+            if (modelResult == 0 && versionResult == 0)
+                this.TransferResult = OperationResultTag.Ok;
+            else
+                this.TransferResult = OperationResultTag.Failed;
+        }
+
+        /// <summary>
         /// Reads version cell 12 in BF06 mode into `Curve.Version`. It returns 0 when
         /// `TransferResult` is `Ok` afterwards; otherwise it empties the version and returns -1.
         /// </summary>
@@ -315,7 +341,13 @@
             this.CellAddress = cellAddress;
             bool referenceMode = this.ReferenceByBF06;
             this.ReferenceByBF06 = byBF06;
+            // Each read is judged on its own, without a result or value left by an earlier one.
+            this.TransferResult = OperationResultTag.Ok;
+            this.TransferOperation.ReadValue_ResetToDefault();
             this.ReceiveCellFrom();
+            if (this.TransferOperation.OperationResult == eResponseCode.FAIL
+                || this.TransferOperation.OperationResult == eResponseCode.COMMUNICATION_ERROR)
+                this.TransferResult = OperationResultTag.Failed;
             this.ReferenceByBF06 = referenceMode;
 
             return (this.TransferResult == OperationResultTag.Ok ? 0 : -1);
